The CSV reader has no way to say which culture a file's numbers and dates are written in. Manufacturer files that use ';' as the separator often write decimals with a comma, such as "1,5", but the parser reads every file with its default culture, which probably follows the machine. The same file can therefore load differently depending on where the service runs. Callers should be able to state the file's culture when reading, from a path or from a stream. Existing calls that give no culture must behave exactly as they do today.

Today both ReadCsv overloads take only a separator character and a header flag. They pass these to InitializeCsvParser, which builds a CsvFileDescription through GetFileDescription. That description sets SeparatorChar, FirstLineHasColumnNames and EnforceCsvColumnAttribute and nothing else. Number and date fields in the entity are then parsed with whatever culture the description starts with. In LINQtoCSV that is probably the current thread culture. Nothing in this class lets the caller say what culture the file itself uses.

That matters for a reader whose own summary says it should be resilient to sloppy manufacturer files. Semicolon-separated files exist mostly because the producer's locale uses the comma as its decimal mark. Take an entity with a decimal Price column and a row "Widget;1,5" read with seperatorChar ';'. Under the present lines "1,5" is parsed with the machine's culture. On a German machine it becomes one and a half. On an English machine it is not read as one and a half. The same call against the same file can give different data or fail, and the caller has no way to fix this except changing the thread culture around the call.

The fix is to let callers pass the file's culture and carry it into the description. I add an optional CultureInfo parameter named fileCulture, defaulting to null, as the last parameter of both ReadCsv overloads. I pass it through InitializeCsvParser into GetFileDescription. There, if it is not null, FileCultureName is set to its Name. With a null culture the description is built exactly as now and the property is never touched, so existing callers keep the library's default. That is the main compatibility promise. The parameter goes last so every positional call that passes a path or stream, a separator and a header flag still binds the same way.

I take a CultureInfo rather than a raw culture name string, even though FileCultureName is a string. A CultureInfo forces the caller to produce a valid culture up front, and CultureInfo.GetCultureInfo or CultureInfo.InvariantCulture are the natural things to pass. A misspelled name string would only fail inside the library when the description is built. Converting with Name is simple. The one case to think about is CultureInfo.InvariantCulture, whose Name is the empty string. Setting FileCultureName to "" probably selects the invariant culture in the library, which is what the caller asked for, so no special case is needed.

The code suggests another option: infer the culture from the separator, treating ';' as European decimal commas and ',' as invariant. I reject it. It would silently change results for existing callers who pass ';' today. It would also encode a guess that plenty of files break, for example semicolon files that still use dots. The separator and the culture are independent facts about a file, so the caller states both.

The new import for System.Globalization is needed for CultureInfo. The comment in the path overload says settings are rebuilt on every call so that the separator and header choice do not carry over. That is now also true of the culture, and the comment should say so. Otherwise a reader might think a culture set by one call sticks for the next. The remark on the static fields about shared state still holds. The culture travels through the same _inputFileDescription field, so a concurrent call can swap it just like the separator. Fixing that race is a separate matter and not part of this feature.

The stream overload gets the same parameter. The culture affects how field text is converted, not how bytes are decoded, so it applies to an already opened StreamReader just as to a path. The XML docs on both overloads gain a param entry explaining that null keeps the parser's default. GetFileDescription's summary lists the fields it sets. That list is incomplete but not false, because the culture is only set conditionally, so I leave it.

With the new lines, reading "Widget;1,5" with ';' and CultureInfo.GetCultureInfo("de-DE") sets FileCultureName to "de-DE", and Price comes out as one and a half whatever the machine's culture. Reading "Widget,1.5" with ',' and CultureInfo.InvariantCulture gives one and a half on a German machine too. A call with no culture builds the same description as before.

Tests should check these cases. A decimal and a DateTime column should parse as expected with a German culture and a semicolon file. The invariant culture should give dot-decimal results regardless of thread culture, which a test can force by temporarily setting a different CurrentCulture. A call without the argument should produce the same values as today. One test should cover the stream overload to show the culture reaches it as well. Since parsing is lazy, each test must enumerate the result, for example with ToList, before asserting. For the stream overload it must do so while the reader is still open.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LINQtoCSV;
 
@@ -23,12 +24,13 @@
         /// <param name="pathToCsv">Path to file</param>
         /// <param name="seperatorChar">Separatorchar one of ';' or ','</param>
         /// <param name="firstLineHasColumnNames"></param>
+        /// <param name="fileCulture">Culture the file's numbers and dates are written in; null keeps the parser's default.</param>
         /// <returns>List of TEntity Objects</returns>
-        public static IEnumerable<TEntity> ReadCsv<TEntity>(string pathToCsv, char seperatorChar = ',', bool firstLineHasColumnNames = false) where TEntity : class, new()
+        public static IEnumerable<TEntity> ReadCsv<TEntity>(string pathToCsv, char seperatorChar = ',', bool firstLineHasColumnNames = false, CultureInfo fileCulture = null) where TEntity : class, new()
         {
-            // Settings are rebuilt on every call, so the separator and header choice from an
-            // earlier call never carry over.
-            InitializeCsvParser(seperatorChar, firstLineHasColumnNames);
+            // Settings are rebuilt on every call, so the separator, header choice and culture
+            // from an earlier call never carry over.
+            InitializeCsvParser(seperatorChar, firstLineHasColumnNames, fileCulture);
 
             // LINQtoCSV reads lazily, so the file is parsed while the result is enumerated, not
             // when this call returns.
@@ -42,10 +44,11 @@
         /// <param name="streamToCsv">Already opened StreamReader to read the supposed csv</param>
         /// <param name="seperatorChar">Separatorchar one of ';' or ','</param>
         /// <param name="firstLineHasColumnNames">Is first line with column names?</param>
+        /// <param name="fileCulture">Culture the file's numbers and dates are written in; null keeps the parser's default.</param>
         /// <returns>List of TEntity Objects</returns>
-        public static IEnumerable<TEntity> ReadCsv<TEntity>(StreamReader streamToCsv, char seperatorChar = ',', bool firstLineHasColumnNames = false) where TEntity : class, new()
+        public static IEnumerable<TEntity> ReadCsv<TEntity>(StreamReader streamToCsv, char seperatorChar = ',', bool firstLineHasColumnNames = false, CultureInfo fileCulture = null) where TEntity : class, new()
         {
-            InitializeCsvParser(seperatorChar, firstLineHasColumnNames);
+            InitializeCsvParser(seperatorChar, firstLineHasColumnNames, fileCulture);
 
             // The caller owns the reader and must keep it open until the result has been
             // enumerated.
@@ -57,9 +60,10 @@
         /// </summary>
         /// <param name="seperatorChar">Defines the CSV file's seperator char.</param>
         /// <param name="firstLineHasColumnNames">True if the first row represents column names.</param>
-        private static void InitializeCsvParser(char seperatorChar, bool firstLineHasColumnNames)
+        /// <param name="fileCulture">Culture used to parse numbers and dates, or null for the parser's default.</param>
+        private static void InitializeCsvParser(char seperatorChar, bool firstLineHasColumnNames, CultureInfo fileCulture)
         {
-            _inputFileDescription = GetFileDescription(seperatorChar, firstLineHasColumnNames);
+            _inputFileDescription = GetFileDescription(seperatorChar, firstLineHasColumnNames, fileCulture);
             _csvContext = new CsvContext();
         }
 
@@ -68,12 +72,22 @@
         /// </summary>
         /// <param name="seperatorChar">Defines the CSV file's seperator char.</param>
         /// <param name="firstLineHasColumnNames">True if the first row represents column names.</param>
+        /// <param name="fileCulture">Culture used to parse numbers and dates, or null for the parser's default.</param>
         /// <returns></returns>
-        private static CsvFileDescription GetFileDescription(char seperatorChar, bool firstLineHasColumnNames)
+        private static CsvFileDescription GetFileDescription(char seperatorChar, bool firstLineHasColumnNames, CultureInfo fileCulture)
         {
             // Without a header row, columns can only be mapped through CsvColumn attributes, so
             // the attribute is enforced only in that case.
-            return new CsvFileDescription { SeparatorChar = seperatorChar, FirstLineHasColumnNames = firstLineHasColumnNames, EnforceCsvColumnAttribute = !firstLineHasColumnNames };
+            var fileDescription = new CsvFileDescription { SeparatorChar = seperatorChar, FirstLineHasColumnNames = firstLineHasColumnNames, EnforceCsvColumnAttribute = !firstLineHasColumnNames };
+
+            // Only override the culture when one is given, so callers that pass none keep parsing
+            // with the parser's default culture.
+            if (fileCulture != null)
+            {
+                fileDescription.FileCultureName = fileCulture.Name;
+            }
+
+            return fileDescription;
         }
     }
 }
